When an element type cannot be resolved, ElementTypeMediator says too little to find the cause. The hierarchy, topology and model type queries fail with the bare LINQ error for an empty sequence, naming neither the type nor the missing node. The lookup by legacy pair and AppFlag reports only the pair, and a hidden pair that matches no unique type is swallowed without a word. Make each of these failures name what was looked up and what was found, so that bad type data can be traced. Results and exception types must stay as they are.

The weakness is the same in several spots: the code knows exactly which type, pair or node it is looking for, and throws that knowledge away at the moment the search fails. The data behind these searches comes from a database, so a missing row or a doubled pair is a data problem, and whoever has to repair it needs the key. Today they would have to attach a debugger to get it.

The plainest case is the node lookup in GetHierarchyChilds, GetTopologyChilds and GetModelType. All three select a SqlHierarchyId column for one ObjectID and call First on the query. When no row has that ObjectID, First throws an InvalidOperationException with the framework's own text about a sequence without elements. That text gives no Guid and no column, and the same text can come from any First call in the program.

These three queries are identical except for the column, Type_Id or Topology_Id, and the name of the parameter. I therefore put the read into one private method, GetHierarchyNode, which takes the type id and the column name. Writing the check three times would work as well, but the messages would drift apart. The method takes at most one row and throws only when there is none, so the first matching row still wins, and a null node still comes back to the callers for their own IsNull handling.

For an unknown Guid passed to GetTopologyChilds, the present lines end in the anonymous LINQ error. With the new lines the caller still gets an InvalidOperationException, but its text reads "ElementType <guid> has no row in the attribute type table, Topology_Id cannot be read!". I keep the exception type on purpose, because a caller may already catch it. Returning an empty list instead would be wrong: it would make a missing type look like a type without children.

GetModelType has a second First, and it fails for a different reason. There the type itself is known, but no row carries its level-1 ancestor. Take a type at /1/3/2/: its level is 3, GetAncestor(2) gives /1/, and the ObjectID of the row at /1/ is returned. If that row is missing, today's error is word for word the one for an unknown type, although the repair is a different one: a parent row has to be added, not the type.

So I give this case its own message, which names the missing node, the type that asked for it and the position of that type. For the example it says that no element type has the Type_Id /1/, the model node of the given Guid at /1/3/2/. Since the text needs the ancestor, I compute it once before the query and compare each row against that string. The comparison is the same as now, and when the row exists the same ObjectID is returned.

The exception for a legacy pair is better, but only halfway there. It prints the pair and leaves out the AppFlag, although that value takes part in the search. A reader of "ElementType (5x1) not found!" cannot tell whether the pair is absent from the cache or whether several types carry it and none has the requested flag. The first points to a missing type, the second to a wrong flag on either side.

I keep the existing sentence at the front, so that anyone searching logs for it still finds it, and append the requested flag and the cached types with that pair. Say two types share (5, 1) with AppFlag 0 and 1, and the request is for flag 2. The message then continues with "Requested AppFlag: 2; cached types with this pair: 2" and lists both ids with their flags in brackets. For an absent pair the same part shows 0 and an empty bracket. The list is built only when the exception is about to be thrown, so successful lookups pay nothing.

The hidden list is the silent case. It is filled from four fixed pairs, and when the two-argument lookup does not settle on one type it gives Guid.Empty, which is simply added. The type meant to be hidden then stays visible, and nothing says why. Throwing here would be too hard, since a database may well lack some of these types and the program works without them. A trace warning is the right weight.

I put the warning where the list is filled and not in the two-argument lookup itself. That lookup probably also serves as a first attempt elsewhere, where an ambiguous pair is expected, and a warning there would be noise. The list is built once and then kept, so each unresolved pair is reported at most once per list. For the pair -27 and -1 without any cached type, the warning says that ElementType (-27x-1) is not hidden and that the cached types with this pair are 0. Guid.Empty still goes into the list, because leaving it out would change what the hidden check answers for an empty id.

For output I use Trace from System.Diagnostics. It belongs to the framework, needs only a using directive, and leaves it to the host application where the text goes. It does depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project. The exceptions do not depend on it. I do not trace before throwing either, because the message already carries everything and whoever handles the exception would log it a second time.

Tests already build the mediator from plain dictionaries, and that is enough for the pair cases. One test should pin that the message still starts with the old sentence and lists both candidates with their flags; another should attach a listener, ask for a hidden type twice and expect one warning per unresolved pair, not two. The hierarchy cases probably need a prepared attribute type set. There I want to see that an unknown id and a missing level-1 row give InvalidOperationException with different texts, and that a complete table still returns the same id as today.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 using Microsoft.SqlServer.Types;
@@ -378,7 +379,8 @@
             {
                 // Unlike the two-argument overload, a missing match throws instead of returning
                 // Guid.Empty.
-                throw new Exception(string.Format("ElementType ({0}x{1}) not found!", Dormerio_Typ.ToString(), Dormerio_SubTyp.ToString()));
+                throw new Exception(string.Format("ElementType ({0}x{1}) not found! Requested AppFlag: {2}; {3}",
+                    Dormerio_Typ.ToString(), Dormerio_SubTyp.ToString(), (int)appflag, DescribePairMatches(Dormerio_Typ, Dormerio_SubTyp)));
             }
 
             return elementTypeGuid;
@@ -602,13 +604,41 @@
                 if (hiddenList == null)
                 {
                     hiddenList = new List<Guid>(4);
-                    hiddenList.Add(GetElementTypeGuid(-27, -1));
-                    hiddenList.Add(GetElementTypeGuid(-14, -1));
-                    hiddenList.Add(GetElementTypeGuid(-15, -1));
-                    hiddenList.Add(GetElementTypeGuid(-28, -1));
+                    AddHiddenType(-27, -1);
+                    AddHiddenType(-14, -1);
+                    AddHiddenType(-15, -1);
+                    AddHiddenType(-28, -1);
                 }
                 return hiddenList;
             }
+        }
+
+        /// <summary>
+        /// Adds the type of one hidden pair. A pair without a unique type adds Guid.Empty and is
+        /// named in a trace warning, because its types stay visible.
+        /// </summary>
+        private void AddHiddenType(int Dormerio_Typ, int Dormerio_SubTyp)
+        {
+            Guid elementTypeGuid = GetElementTypeGuid(Dormerio_Typ, Dormerio_SubTyp);
+
+            if (elementTypeGuid == Guid.Empty)
+            {
+                Trace.TraceWarning("ElementTypeMediator: ElementType ({0}x{1}) is not hidden, no unique match; {2}",
+                    Dormerio_Typ, Dormerio_SubTyp, DescribePairMatches(Dormerio_Typ, Dormerio_SubTyp));
+            }
+            hiddenList.Add(elementTypeGuid);
+        }
+
+        /// <summary>
+        /// Diagnostic text with the number, ids and AppFlags of the cached types that have this pair.
+        /// </summary>
+        private string DescribePairMatches(int Dormerio_Typ, int Dormerio_SubTyp)
+        {
+            string[] matches = (from attribType in m_Dictionary.Values
+                                where attribType.PreviousType == Dormerio_Typ && attribType.PreviousSubType == Dormerio_SubTyp
+                                select string.Format("{0} (AppFlag {1})", attribType.ObjectID, attribType.AppFlag)).ToArray();
+
+            return string.Format("cached types with this pair: {0} [{1}]", matches.Length, string.Join(", ", matches));
         }
 
         public List<Guid> GetChilds(Guid parentID)
@@ -696,10 +726,8 @@
         /// </summary>
         public List<Guid> GetHierarchyChilds(Guid parentID, bool onlyVisible)
         {
-            // First throws if parentID has no row; a null Type_Id is treated as the node /1/.
-            SqlHierarchyId hid = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
-                                  where attribType.Field<Guid>("ObjectID") == parentID
-                                  select attribType.Field<SqlHierarchyId>("Type_Id")).First();
+            // Throws if parentID has no row; a null Type_Id is treated as the node /1/.
+            SqlHierarchyId hid = GetHierarchyNode(parentID, "Type_Id");
             if (hid.IsNull)
             {
                 hid = SqlHierarchyId.Parse("/1/");
@@ -722,9 +750,7 @@
         public List<Guid> GetTopologyChilds(Guid parentID)
         {
             // Same steps as GetHierarchyChilds on Topology_Id, with no visibility filter.
-            SqlHierarchyId hid = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
-                                  where attribType.Field<Guid>("ObjectID") == parentID
-                                  select attribType.Field<SqlHierarchyId>("Topology_Id")).First();
+            SqlHierarchyId hid = GetHierarchyNode(parentID, "Topology_Id");
             if (hid.IsNull)
             {
                 hid = SqlHierarchyId.Parse("/1/");
@@ -739,10 +765,8 @@
 
         public Guid GetModelType(Guid elementType)
         {
-            // First throws if elementType has no row in the table.
-            SqlHierarchyId hid = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
-                                  where attribType.Field<Guid>("ObjectID") == elementType
-                                  select attribType.Field<SqlHierarchyId>("Type_Id")).First();
+            // Throws if elementType has no row in the table.
+            SqlHierarchyId hid = GetHierarchyNode(elementType, "Type_Id");
             if (hid.IsNull)
             {
                 return Guid.Empty;
@@ -753,13 +777,34 @@
                 return Guid.Empty;
             }
             // Climbs to the level-1 ancestor. Example: /1/3/2/ has level 3, GetAncestor(2) gives
-            // /1/, and that row's ObjectID is returned; a level-1 type returns itself. First
-            // throws if no row has that node.
-            Guid parent = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+            // /1/, and that row's ObjectID is returned; a level-1 type returns itself. If no row
+            // has that node, the exception names the node and the type that needs it.
+            string modelNode = hid.GetAncestor((short)hid.GetLevel() - 1).ToString();
+            List<Guid> parents = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
                                   let hierarchyTypeId = attribType.Field<SqlHierarchyId>("Type_Id")
-                                  where hierarchyTypeId.ToString() == hid.GetAncestor((short)hid.GetLevel() - 1).ToString()
-                                  select attribType.Field<Guid>("ObjectID")).First();
-            return parent;
+                                  where hierarchyTypeId.ToString() == modelNode
+                                  select attribType.Field<Guid>("ObjectID")).Take(1).ToList();
+            if (parents.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No element type has the Type_Id {0}, the model node of {1} at {2}!", modelNode, elementType, hid));
+            }
+            return parents[0];
+        }
+
+        /// <summary>
+        /// Reads Type_Id or Topology_Id from the first row of the type; the node may be null. A
+        /// type without a row throws, and the message names the type and the column.
+        /// </summary>
+        private SqlHierarchyId GetHierarchyNode(Guid elementTypeID, string columnName)
+        {
+            List<SqlHierarchyId> nodes = (from attribType in m_AttribTypeSet.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+                                          where attribType.Field<Guid>("ObjectID") == elementTypeID
+                                          select attribType.Field<SqlHierarchyId>(columnName)).Take(1).ToList();
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("ElementType {0} has no row in the attribute type table, {1} cannot be read!", elementTypeID, columnName));
+            }
+            return nodes[0];
         }
 
         public List<Guid> GetMappedTypeToIFC(string  IFCType)
